Voiding a cash supplier payment that was taken from the drawer still goes through when there is no open drawer session, but the refund to the drawer is skipped without a trace. Anyone reconciling cash later cannot tell that it is missing. In that case, the payment's notes and the audit entry should both state the amount not returned and why. All other voids should stay as they are.

VoidPaymentAsync adds payment.Amount back to supplier.TotalDebt, then writes a drawer transaction only if session is not null, AffectsCashDrawer is true and PaymentMethod is Cash. That single condition mixes two different reasons for writing nothing. Either the payment never touched the drawer, so no refund is due, or a refund is due but there is no session to post it to. In the second case the void completes, and neither voidNote nor the reason passed to LogExplicitAsync mentions the skipped refund.

I want to keep the void permissive. Throwing when session is null would make voids fail that succeed today, and the condition on session shows that a missing one is tolerated. Posting the refund to some other session would be a guess about which drawer received the cash. Stating the gap in the two texts that the void already writes is enough for someone to correct the cash by hand, and it needs no new column or signature.

I split out the question of whether a refund is due as drawerRefundDue, and build missingRefundNote only when that is true and session is null. The drawer entry keeps the same effective condition, so it is written in exactly the same cases as now. The text goes inside the payment's void note, and it also follows the reason in the audit value. I format the amount with FormattableString.Invariant, so the stored text does not vary with the server's culture. The wording is plain English, like the existing voidNote.

Take a cash payment of 200 with AffectsCashDrawer true, no session and the reason "Wrong amount". Today the audit value is just "Wrong amount", and the payment's note ends after that reason and its closing bracket. With the change, the audit value becomes "Wrong amount [Cash refund of 200.00 not recorded in the drawer: no open session]", and the same bracketed text follows the void note after a space. If the same payment is voided with a session present, missingRefundNote stays null. The drawer entry of 200 is then written, and both texts are what they are today.

A payment with AffectsCashDrawer false, or with a method other than Cash, must not get the extra text even when session is null, because no cash is owed to the drawer. Tests should pin down that case, the missing-session case and the normal refund, checking both Notes and the audit value. Existing payment notes must still come first, which holds because I only extend voidNote before it is appended. The stored note does get longer, so any length limit on the Notes column still has to be checked. Code that compares the audit value with the bare reason would notice the difference, but only for voids with a skipped refund.

@@ -451,8 +451,20 @@
                 supplier.TotalDebt += payment.Amount;
             }
 
+            // Only a cash payment that was taken from the drawer has cash to put back.
+            var drawerRefundDue = payment.AffectsCashDrawer && payment.PaymentMethod == PaymentMethod.Cash;
+
+            // Without a session the refund has no drawer to go to. The void still goes ahead, and this
+            // text tells whoever reconciles the cash which amount was not recorded.
+            string? missingRefundNote = null;
+            if (drawerRefundDue && session == null)
+            {
+                missingRefundNote = FormattableString.Invariant(
+                    $"[Cash refund of {payment.Amount:0.00} not recorded in the drawer: no open session]");
+            }
+
             // Add a void entry to the cash drawer transactions (Refund Supplier Cash Payment = Added cash back to the drawer!)
-            if (session != null && payment.AffectsCashDrawer && payment.PaymentMethod == PaymentMethod.Cash)
+            if (session != null && drawerRefundDue)
             {
                 // A positive amount records cash coming back into the drawer, the mirror of the
                 // negative payout written when the payment was made.
@@ -475,6 +487,10 @@
             // The timestamp is written in UTC.
             var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm");
             var voidNote = $"[Voided by {currentUser.FullName} on {timestamp}: {reason}]";
+            if (missingRefundNote != null)
+            {
+                voidNote += " " + missingRefundNote;
+            }
             // The void note is appended on a new line so the original payment notes are kept.
             payment.Notes = string.IsNullOrEmpty(payment.Notes) ? voidNote : payment.Notes + "\n" + voidNote;
 
@@ -484,8 +500,9 @@
             await transaction.CommitAsync();
             
             // The free-text reason is passed as the audit's after value, not a JSON snapshot as in
-            // the other methods.
-            await _auditService.LogExplicitAsync(currentUser.Id, "User", AuditActionType.SupplierDebtVoided, "SupplierPayment", paymentId.ToString(), _localizer.Get("CashDrawer_Legacy_029", "en"), null, reason);
+            // the other methods. A drawer refund that could not be recorded is stated after the reason.
+            var auditDetail = missingRefundNote == null ? reason : $"{reason} {missingRefundNote}";
+            await _auditService.LogExplicitAsync(currentUser.Id, "User", AuditActionType.SupplierDebtVoided, "SupplierPayment", paymentId.ToString(), _localizer.Get("CashDrawer_Legacy_029", "en"), null, auditDetail);
         }
         catch (Exception)
         {
